The dump of registered command chains gives no sign when an activator cannot be turned into an element. A named one looks like any healthy entry, and an unnamed one comes out as an empty bullet. In the log, the HTML list and the MediaWiki table, such entries should be recognisable as not instantiated and always carry some identifying name, so a broken registration can be spotted from the dump.

In the HTML part of the dump, the entry's name is filled in from the element's runtime type only inside the branch where an instance exists. When there is no instance, nothing touches elementName, and the log line and the list item are written with whatever the activator carried. The existing comment even admits that the name is written empty in that case. The MediaWiki part writes its log line and table row from the same kind of variable, with nothing just before them that handles a missing instance. So the dump knows that an element could not be made and drops that fact.

Two inputs show the effect. Take an activator with no Name whose CommandType is a class called SaveElement, and assume no instance can be made. The HTML part now writes <li></li> and logs a bare bullet; with the change both read "SaveElement (not instantiated)". Take another named "Save" that fails the same way. Today it gives <li>Save</li>, exactly what a working entry named "Save" gives. Afterwards it gives <li>Save (not instantiated)</li>, and the wiki row becomes *Save (not instantiated).

I put the check right before the log call in both parts, so the log and the file always receive the same text. The fallback uses CommandType.Name because working unnamed entries are already listed under the short name of their type, and the two should read alike. An activator that has neither a Name nor a CommandType still needs something on its line, so it becomes "NoName (not instantiated)". I considered leaving failed entries out of the dump altogether, but that would hide precisely the registrations worth looking at. A shared helper for both parts is also possible; for one short block used twice, I prefer to keep each part readable from top to bottom.

The suffix goes onto the local string only, so the activator's own Name is not altered by dumping. Entries that do produce an element never enter the new block and keep their present text in all outputs. The attribute lookup that follows is guarded by elementType, which stays null without an instance, so a flagged entry gets no parameter bullets, as today. The comment about the empty name stops being true and has to be shortened. Anything that parses these dumps by exact element name would notice the suffix; they are probably read only by people, but that still has to be checked.

A test should register a named and an unnamed activator that yield no element, plus one that works, and run the dump. It should pin the flagged text for the first two in both files and in the log, and the unflagged text for the third. A case without a CommandType should pin the NoName fallback, and the activator's Name should be compared before and after.

@@ -312,13 +312,24 @@
                             {
                                 elementType = elementOfCommand.GetType();
                                 // An activator without a Name is listed under its element's type
-                                // name; if no instance can be made, the name is written empty.
+                                // name.
                                 if (String.IsNullOrEmpty(elementName))
                                 {
                                     elementName = elementType.Name;
                                 }
                             }
 
+                            if (elementOfCommand == null)
+                            {
+                                // A chain built from this recipe leaves the activator out, so the
+                                // entry is flagged; without a Name it is listed under its
+                                // registered type, or as NoName when it has none.
+                                if (String.IsNullOrEmpty(elementName))
+                                {
+                                    elementName = element.CommandType != null ? element.CommandType.Name : "NoName";
+                                }
+                                elementName += " (not instantiated)";
+                            }
 
                             log.Info(String.Format("\t* {0}", elementName));
                             writer.WriteLine("\t\t\t<li>{0}</li>", elementName);
@@ -414,6 +425,16 @@
                                 }
                             }
 
+
+                            if (elementOfCommand == null)
+                            {
+                                // Flagged with the same text as in the HTML list.
+                                if (String.IsNullOrEmpty(elementName))
+                                {
+                                    elementName = element.CommandType != null ? element.CommandType.Name : "NoName";
+                                }
+                                elementName += " (not instantiated)";
+                            }
 
                             log.Info(String.Format("\t* {0}", elementName));
                             writer.WriteLine("|-valign=\"top\"\n" + "|\n*{0}", elementName);
